The human rider's animation handler never plays its weapon's skill. A skill clip name is looked up from the pose table for every weapon, yet the skill event handler is empty. The clip is never set up as a play-once overlay, and no animation events are registered for it. `bAtkSkill` is never set to true.

Triggering a skill on the rider should play the weapon's skill clip over idle and move. It should cut short any running combo and honour the character's attack speed. Callers checking whether an attack animation is running should see the skill as one.

Today `ResetAnimation` resolves `anim_skill` from the pose table with `GameConst.SKL_POSE_ID.SKILL_01`, like the four attack clips. Then nothing touches it. `DidAttakSkill` has an empty body. The state for the skill clip keeps the animation's default loop wrap mode on layer 0. No `AnimationManager.InitAnimationEvent` call is made for it, so `OnEventAttackSkill` could never fire from it. The public `bAtkSkill` flag is only ever cleared: by `Update` when `lastAtk` tests false, by the unlock event, and by the hurt handler. The skill half of the handler is wired on the receiving side but never started.

This matters beyond the rider's own look. `IsAnimationPlaying` is what the NPC AI uses to decide whether the driver is free, and it tests `lastAtk || lastHit`. The AI also asks `IsSkill` about a skill id before acting. With no skill clip ever assigned to `lastAtk`, a skill looks like no animation at all. The rider keeps idling or running while the character's skill logic runs.

The fix is to make `DidAttakSkill` a real entry point, parallel to `DidFire`. It queues the skill clip on layer 1 the same way `PlayAttack` queues combo steps, and stores the returned state in `lastAtk`. Using `lastAtk` rather than a separate field is deliberate. `IsAnimationPlaying`, the flag bookkeeping in `Update`, the guard in `DidFire` and the interrupt in `OnHurtWithEvent` all already key off `lastAtk`. A skill stored there is automatically treated as a running attack by all of them. A separate state field would need each of those places taught about it.

The skill state needs the same treatment the attack, hit and death states get in `ResetAnimation`: layer 1, disabled, `WrapMode.Once`. Those six blocks are identical four-line stanzas. A seventh copy would be noise, so I fold them into a small `SetupOnceState(String clip)` helper and call it once per clip. The resulting state settings are exactly what the stanzas produce today, so the attack, hit and death clips behave as before. The comment above that block names which states get moved to layer 1, so it has to mention the skill too. The comment about which clips get animation events also becomes false and needs mending.

Not every weapon necessarily ships a skill clip in its animation component. The attack clips are assumed to exist and would throw on a missing state, and I leave that as it is. For the skill, I check that `anim_skill` is non-empty and that `animation[anim_skill]` tests true before registering events and configuring the state. Otherwise I set `anim_skill` to `String.Empty`. `DidAttakSkill` then treats an empty name as "this weapon has no skill" and returns quietly instead of queueing a missing clip. Because `ChangeWeaponType` calls `ResetAnimation` on every valid switch, this check is re-evaluated per weapon.

Behaviour during a combo needs a decision. The code itself offers two models. `DidFire` refuses to start while `lastAtk` is set. `OnHurtWithEvent` stops everything with `base.animation.Stop()`, calls `ResetNormalAttack` and clears `bAtkSkill`, then queues its clip. A skill is a deliberate, usually cooldown-gated action. Queuing it behind up to three buffered combo steps would delay it unpredictably, so I follow the hurt handler's pattern. If `lastAtk` tests true, the animation is stopped. In every case the combo counters are reset and `bAtkLast` is cleared, and then the skill is queued. `Update` cross-fades the layer-0 clip again on the next frame, as it already does after a hurt.

Repeated presses while the skill itself is running must not restart it. `bAtkSkill` is not a reliable guard for this, because `OnEventAttackUnLockMove` clears it mid-clip. Instead I keep a private `lastSkill` reference to the queued skill state. `DidAttakSkill` returns early when `lastSkill` tests true and equals `lastAtk`. A finished queued clone tests false, so once the clip ends the skill can be used again. If a combo step has since replaced `lastAtk`, the equality fails and the skill is allowed to cut in. The handler also returns early when `bDead` is set, matching the other entry points that ignore input once dead.

While the skill runs, `DidFire` needs no change to behave well. A press raises `atkSeqNow` to 1, finds `lastAtk` true, resets both counters and returns. No combo gets buffered to chain off the end of the skill. If the skill clip carries an attack-next event, `OnEventAttackNext` sees `atkSeq` 0 not below `atkSeqNow` 0 and just resets. I only sharpen the `DidFire` summary so it says the guard also covers a running skill. The hurt handler likewise already cuts a skill, and I adjust its comment to say so.

Playback speed should respect `AttackSpeed` like combo steps do. `PlayAttack` sets 1.3 and multiplies by the root's `CCharacterAttr.AttackSpeed` inline. I move that into `ApplyAttackSpeed(AnimationState, float)` and call it from both places. Combo steps keep passing 1.3f, so their speed is unchanged. The skill uses a new public `skillAnimSpeed`, defaulting to 1.0, so designers can tune it in the inspector without touching combo timing.

Take a character whose root reports `AttackSpeed` 1.2, idling with a sword that has a skill clip. Today, calling `DidAttakSkill` does nothing. `lastAtk` stays false, `IsAnimationPlaying` returns false and `bAtkSkill` stays false. Afterwards, the skill state is queued on layer 1 with speed 1.0 × 1.2 = 1.2. `lastAtk` and `lastSkill` hold it and `bAtkSkill` is true. `IsAnimationPlaying` returns true until the clip ends, and `Update` sets `bAtk` on the next frame.

Now take the same character mid-combo with `atkSeq` 2 and `atkSeqNow` 3. Today a skill trigger changes nothing and step 3 still follows. Afterwards, the animation is stopped, `atkSeq` and `atkSeqNow` drop to 0 and the skill clip plays. The NPC AI reads those counters and probably treats `atkSeq == 0` with a pending action as a finished combo, which is the outcome I want.

Some things should be pinned down by tests. With the skill clip present, `DidAttakSkill` sets `lastAtk` to a layer-1, play-once state and sets `bAtkSkill`. A second call while it plays is ignored. A call while dead is ignored. With the skill clip absent, the call is a no-op and `ResetAnimation` does not throw. Attack-speed scaling matches `skillAnimSpeed × AttackSpeed`, and combo steps still come out at 1.3 × `AttackSpeed`. `ChangeWeaponType` to a weapon without a skill clears the skill name so a stale clip from the previous weapon is never played.

Callers keep compiling and behaving as they do. `ChangeWeaponType`, `IsAnimationPlaying`, `IsSkill`, `atkSeq`, `atkSeqNow` and `iWeaponType` keep their names and meanings. The only observable difference is that a skill now counts as a playing animation.

@@ -18,11 +18,20 @@
     //internals
     public bool                bAtk;
     /// <summary>
-    /// lastAtk is set by PlayAttack and lastHit by OnHurtWithEvent. IsAnimationPlaying and Update
-    /// use these fields' boolean conversion.
+    /// lastAtk is set by PlayAttack and DidAttakSkill, and lastHit by OnHurtWithEvent.
+    /// IsAnimationPlaying and Update use these fields' boolean conversion.
     /// </summary>
     public AnimationState      lastAtk;
     public AnimationState      lastHit;
+    /// <summary>
+    /// The skill state most recently queued by DidAttakSkill. While it is still lastAtk and tests
+    /// true, further skill requests are ignored.
+    /// </summary>
+    AnimationState             lastSkill;
+	/// <summary>
+	/// Set by DidAttakSkill when the skill clip starts; cleared by Update once lastAtk tests
+	/// false, by the unlock event, or when a hurt stops the skill.
+	/// </summary>
 	public bool                bAtkSkill;
     public bool                bAtkLast;
     public bool                bAtkOff;
@@ -36,6 +45,10 @@
     #endregion
     //---------------------
     public float     landBounceTime = 0.6f;
+    /// <summary>
+    /// Base playback speed of the skill clip, scaled by the root's AttackSpeed like the combo steps.
+    /// </summary>
+    public float     skillAnimSpeed = 1.0f;
     //------------------------------------------------------------------------------------
     public bool IsAnimationPlaying()
     {
@@ -114,42 +127,46 @@
 
 		anim_skill = CommonData.m_pPoseTable.GetPoseName((int)GameConst.SKL_POSE_ID.SKILL_01, iWeaponType);
 
-		// Animation events are registered only for the four attack clips, not for the hit or death
-		// clips.
+		// Animation events are registered for the four attack clips and, when the weapon has one,
+		// the skill clip, but not for the hit or death clips.
 		AnimationManager.InitAnimationEvent(anim_atk_01, this.animation);
 		AnimationManager.InitAnimationEvent(anim_atk_02, this.animation);
 		AnimationManager.InitAnimationEvent(anim_atk_03, this.animation);
 		AnimationManager.InitAnimationEvent(anim_atk_04, this.animation);
 
-		// Clips without their own setting loop. The attack, hit and death states are then moved to
-		// layer 1, disabled and set to play once, so they only start when queued and run over the
-		// layer-0 clips that Update cross-fades.
+		// Clips without their own setting loop. The attack, skill, hit and death states are then
+		// moved to layer 1, disabled and set to play once, so they only start when queued and run
+		// over the layer-0 clips that Update cross-fades.
 		animation.wrapMode = UnityEngine.WrapMode.Loop;
-		AnimationState atk_01_state = animation[anim_atk_01];
-		atk_01_state.layer = 1;
-		atk_01_state.enabled = false;
-		atk_01_state.wrapMode = UnityEngine.WrapMode.Once;
-		AnimationState atk_02_state = animation[anim_atk_02];
-		atk_02_state.layer = 1;
-		atk_02_state.enabled = false;
-		atk_02_state.wrapMode = UnityEngine.WrapMode.Once;
-		AnimationState atk_03_state = animation[anim_atk_03];
-		atk_03_state.layer = 1;
-		atk_03_state.enabled = false;
-		atk_03_state.wrapMode = UnityEngine.WrapMode.Once;
-		AnimationState atk_04_state = animation[anim_atk_04];
-		atk_04_state.layer = 1;
-		atk_04_state.enabled = false;
-		atk_04_state.wrapMode = UnityEngine.WrapMode.Once;
-
-		AnimationState hit_state = animation[anim_hit];
-		hit_state.layer = 1;
-		hit_state.enabled = false;
-		hit_state.wrapMode = UnityEngine.WrapMode.Once;
-		AnimationState dead_state = animation[anim_dead];
-		dead_state.layer = 1;
-		dead_state.enabled = false;
-		dead_state.wrapMode = UnityEngine.WrapMode.Once;
+		SetupOnceState(anim_atk_01);
+		SetupOnceState(anim_atk_02);
+		SetupOnceState(anim_atk_03);
+		SetupOnceState(anim_atk_04);
+
+		SetupOnceState(anim_hit);
+		SetupOnceState(anim_dead);
+
+		// A weapon without a skill clip leaves anim_skill empty, which DidAttakSkill treats as
+		// having no skill.
+		if (!String.IsNullOrEmpty(anim_skill) && animation[anim_skill]) {
+			AnimationManager.InitAnimationEvent(anim_skill, this.animation);
+			SetupOnceState(anim_skill);
+		}
+		else {
+			anim_skill = String.Empty;
+		}
+    }
+
+    /// <summary>
+    /// Moves the clip's state to layer 1, disables it and makes it play once, so it only runs
+    /// when queued.
+    /// </summary>
+    void SetupOnceState(String clip)
+    {
+		AnimationState state = animation[clip];
+		state.layer = 1;
+		state.enabled = false;
+		state.wrapMode = UnityEngine.WrapMode.Once;
     }
        
     #endregion
@@ -257,15 +274,41 @@
     {
     }
 
+    /// <summary>
+    /// Starts the weapon's skill clip. Ignored while dead, while the skill is still running, or
+    /// when the weapon has no skill clip. A running combo step is stopped and the combo reset, so
+    /// the skill plays at once instead of waiting behind buffered steps.
+    /// </summary>
     void DidAttakSkill()
     {
+        if (bDead || String.IsNullOrEmpty(anim_skill)) {
+            return;
+        }
+
+        if (lastSkill && lastAtk == lastSkill) {
+            return;
+        }
+
+        if (lastAtk) {
+            base.animation.Stop();
+        }
+        ResetNormalAttack();
+        bAtkLast = false;
+
+        lastAtk = base.animation.CrossFadeQueued(anim_skill, 0.1f);
+        lastSkill = lastAtk;
+
+        if (lastAtk) {
+            bAtkSkill = true;
+            ApplyAttackSpeed(lastAtk, skillAnimSpeed);
+        }
     }
 
     /// <summary>
     /// Buffers attack presses. The first press moves atkSeqNow from 0 to 1 and, if lastAtk tests
     /// false, starts step 1. Further presses raise atkSeqNow to 2, then 3 (capped by atkSeqMax),
-    /// and OnEventAttackNext consumes them. If lastAtk tests true when the count reaches 1, both
-    /// counters reset and nothing plays.
+    /// and OnEventAttackNext consumes them. If lastAtk tests true when the count reaches 1 (a combo
+    /// step or the skill is still running), both counters reset and nothing plays.
     /// </summary>
     void DidFire()
     {        
@@ -399,11 +442,20 @@
         }
 
         if (lastAtk) {
-            lastAtk.speed = 1.3f;
-            CCharacterAttr cAttr = transform.root.GetComponent<CCharacterAttr>();
-            if (cAttr) {
-                lastAtk.speed *= cAttr.AttackSpeed;
-            }
+            ApplyAttackSpeed(lastAtk, 1.3f);
+        }
+    }
+
+    /// <summary>
+    /// Sets base_speed on the state and scales it by the root's AttackSpeed when the root has a
+    /// CCharacterAttr.
+    /// </summary>
+    void ApplyAttackSpeed(AnimationState state, float base_speed)
+    {
+        state.speed = base_speed;
+        CCharacterAttr cAttr = transform.root.GetComponent<CCharacterAttr>();
+        if (cAttr) {
+            state.speed *= cAttr.AttackSpeed;
         }
     }
 
@@ -449,8 +501,8 @@
             return;
         }
 
-        // Only once the cooldown has run out: a running attack is stopped and its combo reset, the
-        // hit clip is queued, and the 5 s cooldown restarts. For example, hurts at 0 s and 3 s
+        // Only once the cooldown has run out: a running attack or skill is stopped and the combo
+        // reset, the hit clip is queued, and the 5 s cooldown restarts. For example, hurts at 0 s and 3 s
         // give one reaction, and another hurt after 5 s reacts again.
         if (hitTimer <= 0) {
 
